Most of the small members in SavePrefs are written in a wordy, older style. One-line accessors and wrappers carry full braces and a `return`, and the properties use a braced `get` block. The two AES helpers wrap their whole body in a nested `using` block, which adds a level of indentation. This boilerplate buries the few lines that matter, such as the version parse and the IV-then-ciphertext layout. I want the file brought to the concise modern C# style its own API calls already assume. Public names, results, exceptions and the stored format must not change at all.

SavePrefs is mostly a collection of thin wrappers around PlayerPrefs, System.Text.Json, hex conversion, hashing and AES. Many of its members are a single expression wrapped in four lines. HasKey, GetInt and GetString each forward one call to PlayerPrefs. SetInt and Set<T> each forward one call to SetString. SerializeToBytes, DeserializeFromBytes, ConvertToHex, ConvertFromHex and SHA1 are one-line calls into the framework. The two private properties, Keys and LocalVersion, cost the same: an outer brace pair around a `get { return ...; }` line, so one expression costs four lines.

The file already relies on recent framework APIs: SHA256.HashData, Convert.ToHexString, Convert.FromHexString, Aes.EncryptCbc and DecryptCbc. The block-bodied style is therefore a habit, not something forced by the toolchain. It has a real cost in a class like this one. Scanning the file, the important lines are things like the `long.TryParse(...) ? v : 0` fallback in LocalVersion, the empty-segment filter in Keys, and the IV-prefix layout in the AES helpers. These sit among far more braces and `return` keywords than logic.

My plan is to turn every member whose body is a single expression into an expression-bodied member with `=>`. That covers HasKey, GetInt, GetString, SetInt, Set<T>, SerializeToBytes, DeserializeFromBytes, ConvertToHex, ConvertFromHex and SHA1, plus the Keys and LocalVersion properties as expression-bodied getters. Where the expression is short enough I keep it on the signature line, as with HasKey, GetString and SetInt. Where it is longer I break after the arrow and indent the body one level, so no line grows much past what the file already has.

The second idiom is the nested `using (var aes = Aes.Create()) { ... }` in EncryptByRijndael and DecryptByRijndael. In both methods that block covers the entire method body, so a `using var aes = Aes.Create();` declaration has the same lifetime. The object is disposed when the method returns, after the return value has already been computed. The body loses one level of nesting, and the comment about PKCS7 padding and the IV layout moves up with the code it describes.

I considered a few related changes and am leaving them out, because each would be a different kind of edit. Keys could use `Split('\n', StringSplitOptions.RemoveEmptyEntries)` instead of `Where(k => k.Length > 0)`. The result is the same, but it changes how the filtering is expressed, and the existing comment talks about empty segments being dropped in terms the LINQ filter matches directly. The `aes.IV.Concat(...).ToArray()` in the encrypt helper could become a manual array copy, but that is a rewrite, not a style change. I keep the expression exactly as it stands. Members whose bodies have more than one statement, branching or error handling keep their block bodies, because forcing them into an expression would make them harder to read, not easier.

The comments need care. The comment inside the Keys getter says empty segments are dropped and that a key containing a newline would split into several. Both statements stay true. I move it above the property, since there is no longer a braced body to put it in. The SHA1 comment about producing 40 lowercase hex characters also moves above its signature. The DecryptByRijndael comment, which says the first 16 bytes are the IV and the rest is ciphertext, stays directly above the DecryptCbc call. No comment becomes false, because no behaviour changes.

Behaviour stays identical because every new body is the old expression, character for character. Two examples show this. If PlayerPrefs holds "7" under the version key, LocalVersion returns 7 today, and it returns 7 after the change because the same `long.TryParse` runs. If the stored text is empty or not a number, both forms return 0. ConvertToHex applied to the bytes 0xAB and 0x01 yields "ab01" in both forms, since it is still `Convert.ToHexString(data).ToLowerInvariant()`.

The AES helpers behave the same way. EncryptByRijndael on 20 bytes of input sets the key, generates a fresh IV, and returns 16 bytes of IV followed by 32 bytes of PKCS7-padded ciphertext, 48 bytes in all. That is true before and after. The only difference is where the `using` scope is written, not where it ends. DecryptByRijndael still slices off the first 16 bytes as the IV and decrypts the rest. Feeding it something shorter than 16 bytes still throws from the span slice, exactly as now.

The `out long v` inside LocalVersion deserves a note. Expression variables are legal in expression-bodied property getters, so `private static long LocalVersion => long.TryParse(..., out long v) ? v : 0;` compiles and scopes `v` to that expression, as the braced getter did. Similarly, SHA1 still has to spell out `System.Security.Cryptography.SHA1.HashData`, because the method's own name would otherwise shadow the type inside the class. I keep that qualification unchanged.

None of the public signatures change. The names, parameter lists, default values (GetInt still defaults to 0), generic parameters and return types are the same. Callers across the game should therefore be unaffected. BotDifficulty chains ConvertFromHex, DecryptByRijndael and DeserializeFromBytes on data it previously stored as hex of encrypted JSON. The tutorial and mission code calls GetInt and SetInt with the same arguments. PlayerInfo and StaticData call Set<T>. All of these resolve to the same members with the same results, and nothing about the stored JSON, the hex casing, the key layout or the IV-prefixed ciphertext changes. Saved data and the cloud copy remain readable.

Switching a method between a block body and an expression body does not change its metadata. Reflection and overload resolution see the same method either way, so even code elsewhere that inspected these members would not notice. The private properties Keys and LocalVersion keep their names and types too, so anything later in the class that reads them compiles unchanged.

For tests, since this is meant to be a pure restyling, I would pin the observable behaviour of each touched member rather than anything new. A hex round trip through ConvertToHex and ConvertFromHex should return the original bytes, and ConvertToHex should always produce lowercase output. SHA1 of any string should produce 40 lowercase hex characters. SerializeToBytes followed by DeserializeFromBytes should round-trip a Dictionary<string, string>. EncryptByRijndael should produce output that is 16 bytes longer than the padded input, and DecryptByRijndael should return the original bytes. Two encryptions of the same input should differ because the IV is random. On the PlayerPrefs side, GetInt on a missing key should return the supplied default, and LocalVersion should read 0 from an empty store.

I also want to check nothing subtle slips through in the reordering around comments. Each moved comment must sit immediately above the member it documents, with the file's four-space indentation. No member may lose its access modifier; Keys, LocalVersion and Restore stay private, and every public member stays public static. The overall order of members in the class stays as it is, so the file reads in the same sequence as before, only shorter.

The result is a class in which the block-bodied members are exactly the ones with real control flow or several statements. Those are the places a reader should slow down. The one-liners read as one-liners, and the AES helpers read top to bottom without an extra nesting level.

@@ -29,27 +29,17 @@
         /// </summary>
         private static readonly byte[] _rijndaelKey = SHA256.HashData(Encoding.UTF8.GetBytes("SavePrefs.Rijndael"));
 
-        private static List<string> Keys
-        {
-            // Empty segments are dropped, so an empty store gives no keys; a key containing a
-            // newline would split into several.
-            get { return PlayerPrefs.GetString(KeysKey).Split('\n').Where(k => k.Length > 0).ToList(); }
-        }
+        // Empty segments are dropped, so an empty store gives no keys; a key containing a
+        // newline would split into several.
+        private static List<string> Keys =>
+            PlayerPrefs.GetString(KeysKey).Split('\n').Where(k => k.Length > 0).ToList();
 
-        public static bool HasKey(string key)
-        {
-            return PlayerPrefs.HasKey(key);
-        }
+        public static bool HasKey(string key) => PlayerPrefs.HasKey(key);
 
-        public static int GetInt(string key, int defaultValue = 0)
-        {
-            return PlayerPrefs.GetInt(key, defaultValue);
-        }
+        public static int GetInt(string key, int defaultValue = 0) =>
+            PlayerPrefs.GetInt(key, defaultValue);
 
-        public static string GetString(string key)
-        {
-            return PlayerPrefs.GetString(key);
-        }
+        public static string GetString(string key) => PlayerPrefs.GetString(key);
 
         public static void SetString(string key, string value)
         {
@@ -66,10 +56,7 @@
             PlayerPrefs.SetString(VersionKey, (LocalVersion + 1).ToString());
         }
 
-        public static void SetInt(string key, int value)
-        {
-            SetString(key, value.ToString());
-        }
+        public static void SetInt(string key, int value) => SetString(key, value.ToString());
 
         public static T Get<T>(string key, T defaultValue)
         {
@@ -88,15 +75,11 @@
             }
         }
 
-        public static void Set<T>(string key, T value)
-        {
+        public static void Set<T>(string key, T value) =>
             SetString(key, JsonSerializer.Serialize(value, _jsonOptions));
-        }
 
-        private static long LocalVersion
-        {
-            get { return long.TryParse(PlayerPrefs.GetString(VersionKey), out long v) ? v : 0; }
-        }
+        private static long LocalVersion =>
+            long.TryParse(PlayerPrefs.GetString(VersionKey), out long v) ? v : 0;
 
         /// <summary>
         /// Sends the local save when it is newer than the cloud one; with loadNewer, a newer cloud save
@@ -138,56 +121,40 @@
             PlayerPrefs.SetString(VersionKey, version.ToString());
         }
 
-        public static byte[] SerializeToBytes<T>(T value)
-        {
-            return JsonSerializer.SerializeToUtf8Bytes(value, _jsonOptions);
-        }
+        public static byte[] SerializeToBytes<T>(T value) =>
+            JsonSerializer.SerializeToUtf8Bytes(value, _jsonOptions);
 
-        public static T DeserializeFromBytes<T>(byte[] data)
-        {
-            return JsonSerializer.Deserialize<T>(data, _jsonOptions);
-        }
+        public static T DeserializeFromBytes<T>(byte[] data) =>
+            JsonSerializer.Deserialize<T>(data, _jsonOptions);
 
-        public static string ConvertToHex(byte[] data)
-        {
-            return Convert.ToHexString(data).ToLowerInvariant();
-        }
+        public static string ConvertToHex(byte[] data) => Convert.ToHexString(data).ToLowerInvariant();
 
-        public static byte[] ConvertFromHex(string hex)
-        {
-            return Convert.FromHexString(hex);
-        }
+        public static byte[] ConvertFromHex(string hex) => Convert.FromHexString(hex);
 
-        public static string SHA1(string value)
-        {
-            // Gives 40 lowercase hex characters for any input.
-            return ConvertToHex(System.Security.Cryptography.SHA1.HashData(Encoding.UTF8.GetBytes(value)));
-        }
+        // Gives 40 lowercase hex characters for any input.
+        public static string SHA1(string value) =>
+            ConvertToHex(System.Security.Cryptography.SHA1.HashData(Encoding.UTF8.GetBytes(value)));
 
         /// <summary>
         /// AES (Rijndael with 128-bit blocks); the random IV leads the result.
         /// </summary>
         public static byte[] EncryptByRijndael(byte[] data)
         {
-            using (var aes = Aes.Create())
-            {
-                aes.Key = _rijndaelKey;
-                aes.GenerateIV();
-                // EncryptCbc pads with PKCS7, so 20 bytes of data give 32 bytes of ciphertext, 48
-                // bytes in all with the IV.
-                return aes.IV.Concat(aes.EncryptCbc(data, aes.IV)).ToArray();
-            }
+            using var aes = Aes.Create();
+            aes.Key = _rijndaelKey;
+            aes.GenerateIV();
+            // EncryptCbc pads with PKCS7, so 20 bytes of data give 32 bytes of ciphertext, 48
+            // bytes in all with the IV.
+            return aes.IV.Concat(aes.EncryptCbc(data, aes.IV)).ToArray();
         }
 
         public static byte[] DecryptByRijndael(byte[] data)
         {
-            using (var aes = Aes.Create())
-            {
-                aes.Key = _rijndaelKey;
-                // Expects EncryptByRijndael's layout: the first 16 bytes are the IV and the rest
-                // is ciphertext.
-                return aes.DecryptCbc(data.AsSpan(16), data.AsSpan(0, 16));
-            }
+            using var aes = Aes.Create();
+            aes.Key = _rijndaelKey;
+            // Expects EncryptByRijndael's layout: the first 16 bytes are the IV and the rest
+            // is ciphertext.
+            return aes.DecryptCbc(data.AsSpan(16), data.AsSpan(0, 16));
         }
     }
 }
